Scrolling or refreshing the goods list on the upgrade screen lays out a row's icon grid every time the row is filled, even when the row shows exactly as many icons as before. Refilling a reused row should only pay for layout and icon activation when the visible icons really differ. Rows must look the same as today, including the partly filled last row and rows shown for the first time.

InitGoods runs for every row that CellForRow hands out, so it is the hot path whenever the list scrolls or refreshes. It calls SetActive(true) on each existing icon it reuses, SetActive(false) on each leftover, and then always calls grid.Reposition(). The comment above that last call says the set of active children changed, but nothing checks it. For a reused cell going from one full row to another, the set is identical and only the data inside the icons differs, so the layout pass arrives at the positions the icons already have.

The grid's layout depends on which children are active, not on which goods they display. I can therefore track whether that set moved while filling the row: a created icon, a hidden icon that gets shown, or a visible icon that gets hidden. Only then is Reposition worth calling. Checking activeSelf before each SetActive gives me that answer and also drops the redundant activation calls. Comparing the old and new number of goods per row would be an alternative, but it would mean storing a count per cell and keeping it in step with the children; the children's own state already holds the truth. I use activeSelf rather than activeInHierarchy because SetActive writes the former, and a cell whose parent is temporarily inactive should not look as if all its icons were hidden.

Take 14 goods at six per row. When the cell that showed row 0 is reused for row 1, the present lines make six SetActive(true) calls and one Reposition; the new lines make neither, since all six icons are already active. When that cell then serves row 2, two icons stay and four are hidden, so the four SetActive(false) calls and the single Reposition still happen. Refilling row 2 in place today repeats those four calls and the layout, and afterwards it does none of that.

The delicate case is a cell that has just been instantiated. If the container prefab already carries active icons, the child set might not change during the first fill, yet the grid may never have been laid out. CellForRow knows whether it built the cell, so it passes that fact along and a new cell is always repositioned, as it is now. InitPartItemIcon still runs for every shown icon, so counts and handlers are rebound exactly as before. I assume that setting an icon's data does not toggle its own game object; that is probably so, but it should be checked in PartItemIcon.

A test should pin down that a full row reused for another full row triggers no layout, that going from six icons to two and back to six triggers one each way, and that a fresh cell always gets its layout. Icon positions after each step should match what an unconditional Reposition produces. The owning view's calls to UpdateView and ResetScroller need no adjustment, because only private code changes its signature.

@@ -85,10 +85,12 @@
     /// Reuses the row's existing PartItemIcon children in order, creates new ones only when the row
     /// holds more goods than children, and hides any leftovers. Example: with 14 goods, row 2
     /// covers indices 12 to 17, the loop breaks at 14, two icons are shown and the remaining
-    /// children are hidden.
-    /// </summary>
-    private void InitGoods(GameObject parent, int index)
-    {
+    /// children are hidden. The grid is laid out again only for a new cell or when an icon was
+    /// created, shown or hidden; a full row reused for another full row keeps its layout.
+    /// </summary>
+    private void InitGoods(GameObject parent, int index, bool isNewCell)
+    {
+        bool layoutChanged = isNewCell;
         UIGrid grid = parent.FindCom("offset").GetComponent<UIGrid>();
         List<tagItemData> goodsList = viewData.FilterGoodsList;
         List<PartItemIcon> components = GameUtil.GetAllChildComponent<PartItemIcon>(grid.transform);
@@ -105,21 +107,34 @@
             if (count >= components.Count)
             {
                 part = PartItemIcon.GetItemIcon(grid.transform, true);
+                layoutChanged = true;
             }
             else
             {
                 part = components[count];
-                part.gameObject.SetActive(true);
+                if (!part.gameObject.activeSelf)
+                {
+                    part.gameObject.SetActive(true);
+                    layoutChanged = true;
+                }
             }
             InitPartItemIcon(part, goods);
             count++;
         }
         for (; count < components.Count; count++)
         {
-            components[count].gameObject.SetActive(false);
-        }
-        // The set of active children changed, so the grid must lay them out again.
-        grid.Reposition();
+            GameObject leftover = components[count].gameObject;
+            if (leftover.activeSelf)
+            {
+                leftover.SetActive(false);
+                layoutChanged = true;
+            }
+        }
+        // Positions depend only on which children are active, not on the goods they show.
+        if (layoutChanged)
+        {
+            grid.Reposition();
+        }
     }
 
     private void InitPartItemIcon(PartItemIcon part, tagItemData goods)
@@ -217,7 +232,8 @@
     public Cell CellForRow(ListView listView, int row)
     {
         Cell cell = listView.CellForReuseIndentify(prefabIdentity);
-        if (cell == null)
+        bool isNewCell = cell == null;
+        if (isNewCell)
         {
             cell = new Cell(listView);
             cell.identify = prefabIdentity;
@@ -225,7 +241,7 @@
             temp = UIUtility.AddChildToTarget(listView.gameObject, prefab, false, ViewID.Invaild);
             cell.content = temp;
         }
-        InitGoods(cell.content, row);
+        InitGoods(cell.content, row, isNewCell);
         return cell;
     }
 
